When a cache command runs, the event it publishes should carry the urls of the items that were selected at that moment. Today the url sequence stays tied to the factory's current selection. A subscriber that reads it late gets whatever is selected by then, and one that is still reading when the selection changes fails partway through. For cache actions this means working on the wrong items. Make every published event keep its own fixed set of urls, and make a selection update that fails while its input is being read leave the previous selection in place.

The trouble starts in _ExecuteCommand, which assigns _SelectedItemUrls to the event. That property returns a Select over fTargetItems, and Select does no work until someone enumerates it. So the event carries a recipe that points back into this factory, not a list of urls. RefreshCommandStates then clears and refills that very same list object, so each selection change reaches into events that have already been published. The comment on the property admits the deferral, but the header's promise of the items last passed to RefreshCommandStates reads as if it were settled when the command runs.

Take two items with NixPath "/a" and "/b". The user runs a command, and a subscriber puts the event aside to handle later. Before it reads the urls, RefreshCommandStates is called with a single item "/c". Under the present lines the subscriber receives one url, the absolute form of "/c", although the command was run on the other two. With the new lines it receives the absolute urls of "/a" and "/b", in that order, because both are converted before Publish is called.

The second case needs no delay at all. Suppose a subscriber loops over the urls and, while handling "/a", does something that makes the view call RefreshCommandStates. The list is modified under a live enumerator, so the next step of the loop throws InvalidOperationException and "/b" is never handled. Once the event holds a finished list of its own, the refresh cannot touch it and the loop goes on to "/b". Whether a present subscriber does this still has to be checked, but nothing in the published sequence protects it.

I want the conversion to happen in _ExecuteCommand and not in RefreshCommandStates. Converting on every selection change would also give fixed urls, but it would tie them to the state of fSessionManager at selection time, and it would do that work for selections on which no command is ever run. Resolving at execution keeps the conversion as close as possible to the moment of use. I also prefer a method to a property here, since it now does real work on each call. The result is wrapped read-only because all subscribers share the one instance, and its declared type remains IEnumerable<string>, so the assignment to SelectedItemUrls is typed as before.

RefreshCommandStates has a related weakness. It clears the list before it reads the argument, so if a lazy sequence throws while being enumerated, the old selection is already gone. Reading the input into an array first and only then assigning the field closes that gap: the field changes in one step or not at all. A null argument still ends in ArgumentNullException, but the former items now survive it. The field can no longer be readonly, and it starts as an empty array so that a command run before any refresh still publishes an empty sequence.

One shift in timing deserves attention. If ToAbsoluteUrl throws, it now does so inside _ExecuteCommand before anything is published, where today the exception surfaces in whichever subscriber enumerates first. I think that is the better place, because no subscriber then starts on an action whose targets cannot be resolved. Conversion also runs once per command, and not once per enumeration. EditCacheCommandFactory and ViewCacheCommandFactory derive from this class and call _InitializeCommandCollection, which I have no reason to touch.

Tests should capture the published event, call RefreshCommandStates with other items, and only then check that the urls are still the first ones in their original order. Another should refresh from inside a loop over the urls and expect the loop to finish. A third should pass a sequence that throws after its first item and confirm that the next command still publishes the earlier selection. A command with no selection should publish its action key with an empty sequence. The header and the member comments have to state the new guarantee, since the present remark about deferral becomes false.

@@ -3,7 +3,9 @@
  * _InitializeCommandCollection. That method builds the collection through CreateCommandCollection,
  * with _ExecuteCommand as the callback, and activates each command; CommandCollection stays null
  * until this call. Running a command publishes CacheCommandRequestedEvent with its action key and
- * the absolute urls of the items last passed to RefreshCommandStates.
+ * the absolute urls of the items last passed to RefreshCommandStates. The urls are worked out once,
+ * before the event goes out: a selection change made afterwards reaches only later commands, never
+ * an event that is already published.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,11 +30,11 @@
     public ObservableCollection<ICommandViewModel> CommandCollection { get; private set; }
 
     /// <summary>
-    /// Only replaces the remembered target items; commands executed afterwards act on these.
+    /// Only replaces the remembered target items; commands executed afterwards act on these. The
+    /// given sequence is read to its end first, so the former items stay in place if reading fails.
     /// </summary>
     public void RefreshCommandStates(IEnumerable<ISpCacheItemData> items) {
-      fTargetItems.Clear();
-      fTargetItems.AddRange(items);
+      fTargetItems = items.ToArray();
     }
 
     protected void _InitializeCommandCollection() {
@@ -41,21 +43,34 @@
       CommandCollection.ForEach(c => c.Activate());
     }
 
+    /// <summary>
+    /// Publishes the request for the items that are selected now. If a url cannot be resolved, the
+    /// exception leaves this method and nothing is published.
+    /// </summary>
     protected void _ExecuteCommand(int actionKey) {
+      var selectedItemUrls = _ResolveTargetUrls();
       fPublisher.Publish(new CacheCommandRequestedEvent {
         ActionKey = actionKey,
-        SelectedItemUrls = _SelectedItemUrls,
+        SelectedItemUrls = selectedItemUrls,
       });
     }
 
     /// <summary>
-    /// Select is deferred, so each url is converted when the published sequence is enumerated, from
-    /// whatever fTargetItems holds at that moment.
+    /// Converts the target items right away. The result is a finished, read-only list: it does not
+    /// follow later selection changes, and all subscribers read the same urls, however often they
+    /// enumerate them.
     /// </summary>
-    private IEnumerable<string> _SelectedItemUrls { get { return fTargetItems.Select(item => fSessionManager.ToAbsoluteUrl(item.NixPath)); } }
+    private IEnumerable<string> _ResolveTargetUrls() {
+      var urls = new List<string>(fTargetItems.Length);
+      foreach (var item in fTargetItems) {
+        urls.Add(fSessionManager.ToAbsoluteUrl(item.NixPath));
+      }
+      return urls.AsReadOnly();
+    }
 
     private readonly IPublisher fPublisher;
     private readonly ISessionManager fSessionManager;
-    private readonly List<ISpCacheItemData> fTargetItems = new List<ISpCacheItemData>();
+    // Never modified in place, only replaced as a whole by RefreshCommandStates.
+    private ISpCacheItemData[] fTargetItems = new ISpCacheItemData[0];
   } // class - CacheCommandFactoryBase
 } // namespace - DalveRo.SP.Module.ControlPanel.Cache.Command.Core
